A container line shows a parameter's value in the job next to its value in the device, but only the device value can be refreshed once the line exists. When the job value changes, the line goes stale unless the list is rebuilt. Please let callers update the job value of one parameter through a JobValueChanged method, for plain and slider lines alike, leaving the device value and slider alone.

The class summary describes each line as three things: the parameter's name, its value in the job and its value in the device. For updates it offers only ValueChanged, which covers the device side. The job value arrives as a text when a line is added: the expert editor passes either the job's number or "- - -" for a parameter without one. After that, the only route to a different job text is to clear the container and add every line again. That throws away sliders the user may be working with, just to change one piece of text.

I want a separate public method, JobValueChanged, taking the internal name and the new text. Another overload of ValueChanged would be easy to confuse with the present ones, since a name and a value say nothing about which side is meant. An optional argument there would also force callers to supply a device value they may not have. The new value is a string because the job column already holds texts, including the "- - -" placeholder, so a caller can put that placeholder back when a value leaves the job.

The method has to find the label in both kinds of line. The existing integer update already deals with this inside its inner loop: if the line is a LabelCBG it looks at the line itself, otherwise at a copy of the line's child controls. I need exactly that choice again. Rather than write the conditional expression twice, I move it into the small helper that today only copies a control collection, and have it take the line instead. ControlsOf then returns a one-element array for a plain line and the copied children for a slider line, so the integer update walks the same controls in the same order as before.

Take a slider line for "Power" added with job text "- - -" and device value 120. Today ValueChanged("Power", 120) addresses the device side, and no call replaces the "- - -". With the new method, JobValueChanged("Power", "120") sets the centre text to "120" and touches neither the right text nor the slider, so no slider movement is triggered by it. For a plain line named "Gas" the helper hands back the label itself, and JobValueChanged("Gas", "7") sets its centre text in the same way.

An internal name that matches no line changes nothing, which suits an editor that spreads its parameters over several containers and may simply tell each of them. If a name occurs on more than one line, every matching label is updated. A test should pin down both kinds of line, an unknown name, and that the device text, the slider value and the SliderValueChanged event are unaffected. The class summary should mention the new method beside ValueChanged. Existing callers need no change; the expert editor can adopt the method where its job values change.

@@ -7,8 +7,8 @@
     /// A list of parameter lines, one under the other: each shows the parameter's name, its value
     /// in the job and its value in the device (a LabelCBG). A slider line adds an icon and a
     /// ColoredSlider with the device's limits; moving it raises SliderValueChanged. ValueChanged
-    /// shows a new device value on the line of that parameter. The container is as high as its
-    /// lines, as the editors stack their containers by height.
+    /// shows a new device value on the line of that parameter, JobValueChanged a new job value.
+    /// The container is as high as its lines, as the editors stack their containers by height.
     /// </summary>
     public class LabelCGBContainer : Panel
     {
@@ -77,7 +77,7 @@
         {
             foreach (Control line in Controls)
             {
-                foreach (Control control in line is LabelCBG ? new Control[] { line } : ToArray(line.Controls))
+                foreach (Control control in ControlsOf(line))
                 {
                     LabelCBG label = control as LabelCBG;
                     ColoredSlider slider = control as ColoredSlider;
@@ -94,10 +94,31 @@
             }
         }
 
-        private static Control[] ToArray(ControlCollection controls)
+        /// <summary>Shows the job's new value of the parameter; device value and slider stay.</summary>
+        public void JobValueChanged(string internalName, string jobValue)
         {
-            Control[] array = new Control[controls.Count];
-            controls.CopyTo(array, 0);
+            foreach (Control line in Controls)
+            {
+                foreach (Control control in ControlsOf(line))
+                {
+                    LabelCBG label = control as LabelCBG;
+                    if (label != null && label.InternalSliderName == internalName)
+                    {
+                        label.CenterLblText = jobValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>The label itself for a plain line, the controls on it for a slider line.</summary>
+        private static Control[] ControlsOf(Control line)
+        {
+            if (line is LabelCBG)
+            {
+                return new Control[] { line };
+            }
+            Control[] array = new Control[line.Controls.Count];
+            line.Controls.CopyTo(array, 0);
             return array;
         }
 
